When saving changes to an existing stone product yields nothing but warnings, the save is abandoned in silence: the dialog stays open and the user is told nothing, so it looks as if the button did not work. The user should see those warnings. The dialog should still stay open and the update should still not count as successful. Other outcomes should stay as they are.

The trouble sits in the branch of Update that handles a result whose entries are all warnings. Its condition needs at least one entry with isWarrning set and no entry without it. Inside, Cancel starts as false, and the ForEach sets it to true for every entry that is a warning. Given the condition that was just passed, every entry is one, so Cancel is always true and the method returns false at once. The call to Messages.Show.Question beneath it can never run, and the Show.Error call further down is never reached either. The warnings are simply dropped.

The obvious reading is that the question was meant to be asked, with Yes leading to Update(false). I don't want to revive that. The retry would go through the same method with the same controls, and I see nothing in this branch that would make the service accept the second time what it warned about the first time, so the user could probably answer Yes and be asked again without end. The service call also already receives a delegate that puts yes/no questions to the user, so a confirmation the service really needs has its own route. What is missing is only the report.

So the branch shows the list through Messages.Show.Error with the Update operation type, the same call the method uses for ordinary errors, and then returns false. I prefer this to deleting the branch and letting the result fall through to the general check. There, success depends on Show.Error returning NoMessages, and if it returned that for a list of warnings, the dialog would close with OK. Keeping an explicit return false rules that out. How Show.Error words a list made only of warnings still has to be checked on screen.

Take a result with two entries, both with isWarrning true. Today Cancel becomes true, the method returns false and nothing appears. With the new lines Show.Error receives both entries, and the method then returns false with DialogResult untouched. Take a result with one warning and one real error: All is false, so the branch is skipped before and after, and the general check deals with it. An empty result fails the Any test and also goes to the general check, exactly as now.

The form's validation code calls Update(true) and returns its value, so the signature has to stay. With the recursive call gone, nothing in this branch passes false any more, and I want the method's documentation to say that the flag does not alter the outcome and what the return value means when there are warnings. A test should pin down that a warnings-only result produces exactly one message, a false return and no OK, and that mixed and empty results behave as before.

@@ -91,7 +91,13 @@
         /// <summary>
         ///     ویرایش کالا
         /// </summary>
-        /// <returns></returns>
+        /// <param name="controlType">
+        /// Part of the signature that callers use. It does not change how the result is handled.
+        /// </param>
+        /// <returns>
+        /// True only when the service has nothing to report. Errors and warnings are both shown to
+        /// the user and give false.
+        /// </returns>
         private bool Update(bool controlType)
         {
             // Unlike Insert, the brand is unboxed directly, so a null EditValue throws; Guid.Empty
@@ -141,20 +147,13 @@
                                             txtLimitPointOfOrderReview.Text.To<decimal>(), txtShortcutKey.Text, txtDescription.Text,
                                             CommonMethods.LogedInUser.ID, isChangePuroductIndexChild, txtProductTaxId.SelectedStuff?.ID, genericListGroupId, message => Messages.Show.Question(message) == Messages.MessagesType.Yes);
 
-            // When the list is non-empty and every entry is a warning, the loop below sets Cancel
-            // and the method returns false without showing the error dialog.
+            // When the list is non-empty and every entry is a warning, the warnings are shown and
+            // the dialog stays open. The return value of Show.Error is not consulted here, so a
+            // result made only of warnings can never close the dialog with OK.
             if (result.Any(q => q.isWarrning) && result.All(q => q.isWarrning))
             {
-                var Cancel = false;
-                result.ForEach(q=>{if(q.isWarrning) Cancel=true;});
-                if(Cancel)
-                {
-                    return false;
-                }
-                if (Messages.Show.Question(result, Messages.OperationType.Update) == Messages.MessagesType.Yes)
-                {
-                    return  Update(false);
-                }
+                Messages.Show.Error(result, Messages.OperationType.Update);
+                return false;
             }
 
             // This is the same success test as Insert: only a result with nothing to report closes
